The WinForms WebView2 wrapper creates a fresh browser control every time it is initialized, and nothing about the old control is carried over. If the user zooms a page and the browser is then re-initialized, the zoom level snaps back to the default. The host also has no way to choose the background colour shown before a page paints, so a dark host panel flashes white. The wrapper should let the host set a zoom factor and a default background colour that apply to whichever control is current and survive re-initialization. The zoom setting should also pick up zoom changes the user makes in the page.

The wrapper owns a single `WebView2` field, `_Browser`. `_InitializeCtx` assigns a new instance to it every time it runs and hooks `CoreWebView2InitializationCompleted`. `_Uninitialize` disposes the control and nulls the field. The comment in `_InitializeCtx` spells out the design: unlike the WPF wrapper, any earlier control is replaced, not reused. The consequence is that any per-control state is lost on every cycle. Zoom and background colour are the two settings a user or host is most likely to notice.

Nothing on the wrapper exposes either setting today. A host that wants a zoom factor or background colour has to wait for a control to exist and set the property on it directly. Even then, the next `_InitializeCtx` throws that work away. Worse, `Core` returns null until initialization, and the control field is private, so there is no natural hook.

For example, suppose the user presses Ctrl and scrolls until the control's `ZoomFactor` reads 1.25, and the provider then uninitializes and re-initializes the wrapper. The new `WebView2` comes up at its default, 1.0, and the user's choice is gone. Likewise, a host sitting inside a dark WPF panel gets the control's default white background for the moment before the first paint.

I want the wrapper to be the owner of these two values. Two private fields, `_zoomFactor` starting at 1.0 and `_defaultBackgroundColor` starting at `Color.White`, hold them. They are exposed as public `ZoomFactor` and `DefaultBackgroundColor` properties. Each setter stores the value and, if a control currently exists, pushes it to that control. `_InitializeCtx` copies both values onto the freshly created control before anything else happens. Because this runs before `EnsureCoreWebView2Async`, the background colour is in place before the first paint. The WinForms control most likely caches both properties until its controller exists and then applies them, so assigning them this early should be safe. That is worth confirming against the SDK version in use.

To keep user zoom across cycles, the wrapper subscribes to the control's `ZoomFactorChanged` event in `_InitializeCtx`. A small handler copies the control's current `ZoomFactor` back into `_zoomFactor`. The handler reads from the `sender` rather than `_Browser`, so a late event from a control that is being torn down cannot touch a null field. The subscription has to be undone wherever the control is released. That means `_Uninitialize` and the disposing branch of `Dispose(bool)` both unhook the handler before calling `Dispose` on the control. The finalizer path passes false and leaves the control alone, and it stays that way.

I considered reading the values from `WV2BrowserProviderInitCtx`, since `_InitializeCtx` receives it and ignores it. I don't know that the context carries anything like a zoom or colour. Adding members there would reach into other files and likely into the WPF wrapper as well. Putting the properties on this class keeps the change inside the wrapper whose control-replacement design causes the problem. The provider constructs a `WV2WrapperWinForm` directly, so it can set these properties on the instance it already holds. Nothing it does today changes, because the defaults match what a new `WebView2` would have shown anyway.

The zoom setter rejects values that are not strictly greater than zero. It uses `!(value > 0)` so that NaN is caught as well as zero and negatives, and it throws `ArgumentOutOfRangeException`. The control would otherwise receive the bad value and probably throw from deep inside the controller, or carry it silently into the next cycle. Rejecting it at the wrapper keeps `_zoomFactor` always usable when it is re-applied. For the background colour I don't validate anything. WebView2 probably only accepts fully opaque or fully transparent colours, and I'd rather let the control report that itself than duplicate its rule.

Setting `ZoomFactor` while a control exists may itself raise `ZoomFactorChanged`. The handler then writes back the same value, which is harmless. Setting the properties before the first initialization only stores the values, since `_Browser` is null. After `_Uninitialize` the same holds, and the next `_InitializeCtx` picks them up. After `Dispose` the field may still reference a disposed control, because `Dispose(bool)` does not null it. A setter call in that state would touch a disposed control. That matches how the rest of the class treats disposal, so I leave it as it is.

The comment in `_InitializeCtx` about replacing the control stays true. I extend it to say that the zoom and background values live on the wrapper and are re-applied to the new control, so the reader understands why replacement no longer loses them. The new property comments describe the survival across re-initialization and the tracking of user zoom. `Color` comes from `System.Drawing`, which needs a new using. I don't expect a name clash with `System.Windows.Controls`, since that namespace defines no `Color`.

Under the new code, the earlier example runs like this. The user zooms to 1.25 and the handler records it in `_zoomFactor`. The provider re-initializes, the new control receives 1.25 before its core is created, and the page opens at the same zoom. A host that sets `DefaultBackgroundColor` to black before initialization gets a black control from the start. Setting `ZoomFactor` to 0 or NaN throws, and the stored value remains whatever it was before the call.

A test should pin down the following:
- Values set before initialization land on the control created by `_InitializeCtx`.
- A `ZoomFactorChanged` raised by the control updates the wrapper's `ZoomFactor`.
- Both values survive an uninitialize/initialize cycle onto a new control instance.
- Non-positive and NaN zoom values are rejected without changing the stored value.
- After `_Uninitialize`, a zoom change on the old control no longer reaches the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -12,9 +13,49 @@
     {
         private WebView2 _Browser;
         private bool _disposedValue;
+        private double _zoomFactor = 1.0;
+        private Color _defaultBackgroundColor = Color.White;
         public WV2WrapperWinForm() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Zoom factor of the hosted page. The wrapper keeps it, so it survives the control being
+        /// replaced on re-initialization, and it follows zoom changes the user makes in the page.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return _zoomFactor; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Zoom factor must be greater than zero.");
+                }
+                _zoomFactor = value;
+                if (_Browser != null)
+                {
+                    _Browser.ZoomFactor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color shown by the control before the page paints. Kept by the wrapper and applied to
+        /// every control it creates.
+        /// </summary>
+        public Color DefaultBackgroundColor
+        {
+            get { return _defaultBackgroundColor; }
+            set
+            {
+                _defaultBackgroundColor = value;
+                if (_Browser != null)
+                {
+                    _Browser.DefaultBackgroundColor = value;
+                }
+            }
         }
 
         private void _Browser_CoreWebView2InitializationCompleted(object sender, EventArgs e)
@@ -22,6 +63,15 @@
             _Browser.CoreWebView2InitializationCompleted -= _Browser_CoreWebView2InitializationCompleted;
             _IsInitialized = true;
             _fire_initialized(e);
+        }
+
+        private void _Browser_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            var browser = sender as WebView2;
+            if (browser != null)
+            {
+                _zoomFactor = browser.ZoomFactor;
+            }
         }
 
         public override void InstallWithin(Panel holder)
@@ -36,14 +86,19 @@
         {
             // // for Winform version, this has to be done before coreweb is initialized.
             _Browser = new WebView2();
-            // Unlike the WPF wrapper, any earlier control is replaced, not reused.
+            // Unlike the WPF wrapper, any earlier control is replaced, not reused. The zoom factor
+            // and background color are kept by this wrapper and re-applied to the new control.
+            _Browser.DefaultBackgroundColor = _defaultBackgroundColor;
+            _Browser.ZoomFactor = _zoomFactor;
             _Browser.CoreWebView2InitializationCompleted += _Browser_CoreWebView2InitializationCompleted;
+            _Browser.ZoomFactorChanged += _Browser_ZoomFactorChanged;
         }
 
         protected override void _Uninitialize()
         {
             if (_Browser != null)
             {
+                _Browser.ZoomFactorChanged -= _Browser_ZoomFactorChanged;
                 _Browser.Dispose();
                 _Browser = null;
                 _IsInitialized = false;
@@ -85,6 +140,7 @@
                 {
                     if(_Browser != null)
                     {
+                        _Browser.ZoomFactorChanged -= _Browser_ZoomFactorChanged;
                         _Browser.Dispose(); 
                     }
                 }
